Calls that arrive through a queue carry the caller number exactly as the telephone system delivers it, including the outside line dial prefix. Ordinary call events have that prefix filtered out. As a result, the same caller shows up with two different numbers depending on whether the call came through a queue or directly, and contact lookups on queue calls can miss. Queue call numbers should lose the configured dial prefix just as ordinary calls do. It should also be possible to change the prefix while the handler is running. When no prefix is configured, everything must stay as it is today.

Today the handler builds a QueueCallEvent for every queue call notification and passes `uqc.getCallerNumber()` straight into it. The comment above that construction says so openly: the caller number is passed without dial prefix filtering, unlike ordinary call events. So the gap is already acknowledged in the code. Queue calls and ordinary calls reach the same CallEvent delegate type, and whatever listens downstream gets differently shaped numbers for the same person. For example, with an outside line prefix of "0", an ordinary call from a national number probably arrives as "0301234567". The same caller routed through a queue arrives as "00301234567". The queue event keeps that value unchanged.

The handler has no notion of a prefix at all. Its only state is the shared `queueSettings` dictionary handed in by the client, which the client creates with `new UciQueueEventHandler(queueSettings)`. So the prefix has to come in from outside. I add a second constructor that takes the prefix alongside the settings. The existing one-argument constructor stays and chains to it with null, so the client's current construction still compiles and still behaves exactly as before: no prefix means no stripping.

Where the prefix comes from in the ordinary call path still has to be checked. It is probably a setting the client reads once and may reload. Because the handler is created once and lives until `Dispose`, a constructor-only value would go stale if the setting changes. I therefore also expose the prefix through a settable property. The field is a plain string reference, and assigning a reference is atomic. The helper copies the field into a local before using it, so a concurrent change from another thread sees either the old or the new prefix, never a mix.

The stripping itself goes into a small private helper rather than being inlined in `queueCallEvent`. The argument list of the QueueCallEvent construction is already long. A helper keeps the rule in one place and makes it easy to test. The rule is conservative. Nothing happens when the prefix is null or empty, or when the number is null or empty. The prefix is removed only when the number starts with it under ordinal comparison and is strictly longer than it. Only one occurrence is removed. Ordinal comparison is right because these are digit strings and culture rules have no business here. Removing only once matters. With prefix "0" and number "00301234567", the result must be "0301234567" and not "301234567", because the second zero belongs to the national number.

The length condition covers a caller number that is exactly the prefix, for instance "0". Stripping it would hand an empty string to the event, which is worse than leaving the odd value alone. An internal short number that does not start with the prefix, say "42" with prefix "0", stays "42" as before. A number that happens to start with the prefix digits but is internal would also be shortened. That is the same trade-off the ordinary path probably makes, and it only happens when a prefix is configured at all.

I considered doing the stripping in the client before raising the event onward instead. But the client only wires delegates through with `+=` and `-=` and does not touch event contents. The QueueCallEvent is built here, and its caller number is fixed once constructed. This handler is the one place that sees the raw number and builds the event, so the filtering belongs here. I also considered trimming whitespace. Nothing in the present code trims, so adding it would change behaviour beyond the task.

Nothing else in `queueCallEvent` changes. The queue name lookup with its "iQueue" fallback, the local-time shift of the incoming and connected times, the DateTime.MinValue substitute for a missing connected time, and the caller name and account id all stay as they are. `queueCallChangedIdEvent` forwards ids and never touches numbers, so it needs nothing. `Dispose` still only clears the two events. Keeping the prefix after disposal is harmless because no more events get raised.

Two comments become false or incomplete and need mending. The comment above the event construction claims there is no dial prefix filtering. It now has to say that a configured prefix is removed, while keeping the remark that the account id is passed as an int. The file header describes what the handler does with queue calls, so it gains a sentence saying that a configured dial prefix is removed from the caller number.

As for worked examples, consider prefix "0" and caller number "00301234567". Today the event carries "00301234567". With a prefix passed to the new constructor or set through the property, it carries "0301234567". With the one-argument constructor and nothing set, it still carries "00301234567". A caller number of "0" with prefix "0" stays "0" in both cases. A null caller number stays null, since the helper returns it untouched and the constructor call receives exactly what it received before.

A test should pin down several things. Without a prefix the number passes through unchanged. A matching prefix is removed exactly once. A number equal to the prefix is left alone. A non-matching number is left alone. Null and empty numbers pass through. Changing the prefix through the property between two queue call events affects only the second one. These tests can drive `queueCallEvent` directly with a stubbed UciQueueCall and capture the StarfaceCallEventArgs from a subscribed CallEvent handler.

@@ -2,7 +2,8 @@
  * Turns queue call events from the UCI client into QueueCallEvent objects and raises them through
  * the same CallEvent delegate type as ordinary calls, while id changes are forwarded unchanged.
  * The queue name is looked up in the shared queue settings dictionary, keyed by the queue account
- * id. The other queue notifications are accepted and ignored.
+ * id. A configured dial prefix is removed from the caller number, as for ordinary call events.
+ * The other queue notifications are accepted and ignored.
  */
 using System.Collections.Generic;
 using de.starface.integration.uci.java.v30.messages.events;
@@ -21,9 +22,27 @@
 
         IDictionary<int, QueueSetting> queueSettings;
 
+        // Outside line prefix removed from queue caller numbers; null or empty leaves the numbers
+        // as delivered.
+        string dialPrefix;
+
         public UciQueueEventHandler(IDictionary<int, QueueSetting> queueSettings)
+            : this(queueSettings, null)
+        {
+        }
+
+        public UciQueueEventHandler(IDictionary<int, QueueSetting> queueSettings, string dialPrefix)
         {
             this.queueSettings = queueSettings;
+            this.dialPrefix = dialPrefix;
+        }
+
+        // May be changed while the handler is registered; the next queue call event uses the new
+        // value.
+        public string DialPrefix
+        {
+            get { return dialPrefix; }
+            set { dialPrefix = value; }
         }
 
         public void queueCallChangedIdEvent(string oldId, string newId)
@@ -63,11 +82,28 @@
             // A null connected time becomes DateTime.MinValue, since the DateTime here cannot be
             // null.
             var connectedDateTime = connectedTime == null ? System.DateTime.MinValue : epochStart.AddMilliseconds(connectedTime.getTime() - connectedTime.getTimezoneOffset() * 60 * 1000);
-            // The caller number is passed without dial prefix filtering, unlike ordinary call
-            // events, and the account id is passed as an int.
+            // The caller number loses a leading dial prefix when one is configured, like ordinary
+            // call events, and the account id is passed as an int.
             var e = new QueueCallEvent(uqc.getCallId(), uqc.getState().toString(), incomingDateTime, connectedDateTime,
-                queueName, uqc.getCallerNumber(), uqc.getCallerName(), uqc.getQueueAccountId().intValue());
+                queueName, StripDialPrefix(uqc.getCallerNumber()), uqc.getCallerName(), uqc.getQueueAccountId().intValue());
             CallEvent(this, new StarfaceCallEventArgs(e));
+        }
+
+        private string StripDialPrefix(string number)
+        {
+            // Read once so a concurrent change of the prefix cannot mix two values.
+            var prefix = dialPrefix;
+            if (string.IsNullOrEmpty(prefix) || string.IsNullOrEmpty(number))
+            {
+                return number;
+            }
+            // Only one leading prefix is removed, and a number that is nothing but the prefix
+            // stays as it is.
+            if (number.Length > prefix.Length && number.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return number.Substring(prefix.Length);
+            }
+            return number;
         }
 
         public void queueAgentChangedEvent(java.lang.Integer i)
